The TVO diffuser export builds its outcomes in one long loop. That loop splits each calculation Type twice, sets up and runs the calculator, and builds the outcome rows all in the same place. A calculation Type without a dash is only found partway through, after earlier calculators have already run and a description has been kept. That description also survives into a later export of the same row, so a second export for another order code can carry text from the first. I want every Type checked before any calculation runs, and a description that belongs to the export that produced it. Results for valid input must stay the same.

Today CreateOutComes does everything in one loop over Calculations. For each item it creates a new clsTVO and copies in the language, the row's NW and Gap, and the code. It splits item.Type on '-' once to get TIPO and a second time to get Aire. It zeroes eleven output fields, calls misModelos, and then walks getDifusores. For each diffuser it stores the first non-empty TEXTO in _longDescription and adds a TVOOutcomeDTO to the single "100" setting. Reading the Type, preparing the calculator and collecting the results are separate jobs, but they sit in one block. The comment above the split even has to explain how a bad Type fails.

The first real weakness is in that failure. With a Type that has no dash, Split returns a one-element array and the index [1] throws IndexOutOfRangeException. This does not happen at the start. It happens at the first such calculation, after every earlier calculation has already run its calculator and possibly set _longDescription. CreateExport turns the failure into the "BIM" exception, so the export is lost anyway, and the work done before the bad item is wasted. Worse, the instance is left with a description picked up from a run that never finished.

The second weakness is the lifetime of _longDescription. It is cleared only in the dPoint setter. CreateOutComes keeps the first non-empty TEXTO "of the export", but the check is string.IsNullOrEmpty(_longDescription). A second CreateExport on the same row therefore never replaces the text. If the first export used an order code whose limits matched one model, and the second uses an order code that matches another, the second export still says what the first calculators said. The limits come from nwCod in CreateExport, not from the row, so exporting one row under different codes is a real case.

I want to split CreateOutComes into three steps, each with its own home. The first step reads the calculation Types. A small private struct, TVOModelAir, holds the model and the air, and a static ParseModelAir splits the Type once and rejects a Type with fewer than two parts. The second step, RunTVO, builds and runs a new calculator for one calculation. The third step, AddOutComes, turns the calculator's diffusers into outcome rows and keeps the description. CreateOutComes then materialises the calculations once and parses all of their Types before it builds anything. It clears _longDescription and loops over the pairs to run and collect.

I considered a smaller fix: wrap the existing Split in a length check inside the loop. That would give a clearer exception, but it would still fire after earlier calculators had run. It would also leave the double split and the mixed responsibilities in place. Another option is to skip calculations with a bad Type and carry on. That would silently drop curves from a BIM document, and it would change what callers get from an error into a partial export, which nobody asked for. Rejecting the whole export up front keeps today's outcome, a "BIM" exception, and only moves the point of failure ahead of any work.

ParseModelAir keeps today's reading exactly. The parts come from Split('-'): the first is the model and the second is the air, and anything after the second dash is ignored. So "A-B-C" still gives TIPO "A" and Aire "B". I do not reject empty parts. A Type like "-B" gives an empty TIPO today and runs the calculator, and I do not want to change that. A null Type still fails inside Split with a NullReferenceException, as it does now, and CreateExport still reports it as "BIM". The new exception for a missing air part is a FormatException that names the Type. It only matters to someone calling CreateOutComes directly, who now gets that instead of an IndexOutOfRangeException. Through CreateExport the message is still "BIM".

RunTVO keeps the setup order and values unchanged: Idioma, TIPO, NW, Aire, Separa, the zeroed outputs, VZU from the calculation's AirFlow, NuevoCodigo from _newCode, and then misModelos. It still assigns the calculator to _TVO, so the field comment about holding the last calculator after an export stays true. I only reword that comment to say where the replacement happens. It returns the calculator so that AddOutComes can read getDifusores. I pass the whole TVODataArrayDTO to AddOutComes, not a setting or a list. The code already reaches the list as dataArray.Settings[0].OutComes.Add, and I do not want to depend on the declared types of Settings or OutComes beyond what that expression already proves.

In CreateOutComes, the parameter is read once with ToList. That list feeds the parsing, the Min and Max for airflowMinMax, and the loop. Before this, the sequence from CreateCalculators was enumerated three times, once for Min, once for Max and once for the loop. Reading it once makes sure the parsed types and the calculations line up by index. An empty sequence behaves as before: nothing is parsed, and Min throws InvalidOperationException on the empty list, which CreateExport reports as "BIM".

The description reset moves into CreateOutComes, after parsing and before the first run. I put it after parsing on purpose. A call that fails on a bad Type then leaves the instance as it was, while a call that gets as far as running calculators starts from an empty description. The reset in the dPoint setter stays, because a new row should not show the old row's text even before it is exported. I only update its comment to say that CreateOutComes clears it again. CreateExport assigns dataArray before longDescription in its initializer, so the text CreateOutComes stores is still the one that lands in the export.

Take a worked example. Calculations with Types "A-B" at 90, "A-B" at 180 and "A-B" at 360 give airflowMinMax "90;360" before and after. Each flow runs the calculator with TIPO "A" and Aire "B", and each returned diffuser adds one outcome with that Type and flow. The serialised XML is the same, so the export for a well-formed row does not move.

Now take "A-B" at 90 and "AB" at 180. Today the calculator runs at 90, may store a TEXTO, and then the split of "AB" throws, so CreateExport throws "BIM". With the new code, ParseModelAir throws on "AB" before any calculator is created, _longDescription is not touched, and CreateExport still throws "BIM". A second CreateExport on the same row for a different order code now starts with an empty description and takes the first TEXTO of its own calculators, where today it repeats the first export's text.

Other parts of the file need small updates. The comment in the loop that explained the dash failure becomes the documentation of ParseModelAir. The summary of CreateOutComes gains a sentence on the up-front check and the per-call description. The summary of CreateExport lists a Type without an air part among the failures reported as "BIM". The helpers go at the end of the Métodos region so that CreateOutComes reads as a short outline. The struct and parser go at its start.

A test should pin down three things. The normal export for a row must stay byte for byte the same XML. A set of calculations where one Type lacks a dash must still make CreateExport throw with message "BIM", and calling CreateOutComes directly with such a set must throw before any outcome is produced. Two consecutive exports on one row must each carry the description of their own calculators, which can be checked by comparing against a freshly assigned dPoint.

@@ -48,7 +48,8 @@
         /// </summary>
         private string _newCode;
         /// <summary>
-        /// Holds a new calculator for each flow; after an export, the last one.
+        /// Holds the calculator of the flow being run; RunTVO replaces it for each flow, so after an
+        /// export it holds the last one.
         /// </summary>
         private ITVO _TVO;
         private TVOParameterDTO _Parameter;
@@ -69,7 +70,8 @@
             set
             {
                 _dPoint = value;
-                // Without this reset, a new row would keep the description of the previous row.
+                // A new row starts without the description of the previous row; CreateOutComes clears
+                // it again for each export of this row.
                 _longDescription = null;
                 _newCode = _dPoint.Type;
                 // Parameters are loaded on every assignment, and before ParameterOf reads
@@ -90,6 +92,27 @@
 
         #region Métodos
         /// <summary>
+        /// Model (TIPO) and air (Aire) of one calculation, read from its Type.
+        /// </summary>
+        private struct TVOModelAir
+        {
+            public string Model;
+            public string Air;
+        }
+
+        /// <summary>
+        /// Splits a calculation Type on dashes: "A-B-C" gives model "A" and air "B"; what follows
+        /// the second dash is ignored. A Type without a dash has no air and is rejected.
+        /// </summary>
+        private static TVOModelAir ParseModelAir(string type)
+        {
+            var parts = type.Split('-');
+            if (parts.Length < 2)
+                throw new FormatException($"TVO calculation Type '{type}' has no air after its model.");
+            return new TVOModelAir { Model = parts[0], Air = parts[1] };
+        }
+
+        /// <summary>
         /// Every TVO code uses the same geometry file; nwCod is not part of the path.
         /// </summary>
         public override string GEOFileName(string nwCod)
@@ -99,74 +122,42 @@
 
         /// <summary>
         /// One setting, "100", with the pressure loss and sound level that the TVO calculator gives
-        /// at each air flow, with the row's size, air and number of rings (Gap).
+        /// at each air flow, with the row's size, air and number of rings (Gap). Every calculation
+        /// Type is read before the first calculator runs, and the description is that of this call.
         /// </summary>
         public override TVODataArrayDTO CreateOutComes(IEnumerable<TVOCalculationDTO> Calculations)
         {
+            // Read once, so the parsed types and the flows line up by position.
+            var calculations = Calculations.ToList();
+            // A Type without model and air stops here, before any calculator has run or any
+            // description has been kept; CreateExport reports that failure as "BIM".
+            var modelsAir = calculations.Select(cal => ParseModelAir(cal.Type)).ToList();
+            // The description belongs to this export, not to an earlier export of the same row.
+            _longDescription = null;
             // airflowMinMax is "min;max" of the flows: 90, 180 and 360 give "90;360".
             var dataArray = new TVODataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
+                airflowMinMax = $"{calculations.Min(cal => cal.AirFlow)};{calculations.Max(cal => cal.AirFlow)}",
                 Settings = new[]
                 {
                     new TVOSettingDTO { name = "100", OutComes = new List<TVOOutcomeDTO>() }
                 }
             };
-            foreach (var item in Calculations)
+            for (var i = 0; i < calculations.Count; i++)
             {
                 // A new calculator for every flow, so no run builds on the previous one.
-                _TVO = new clsTVO();
-                _TVO.Idioma = _idioma;
-                // The Type is split on dashes: "A-B-C" gives TIPO "A" and Aire "B". A Type without
-                // a dash fails on the air below, and CreateExport reports that failure as "BIM".
-                _TVO.TIPO = item.Type.Split('-')[0];
-                _TVO.NW = _dPoint.NW;
-                _TVO.Aire = item.Type.Split('-')[1];
-                _TVO.Separa = _dPoint.Gap;
-                // The outputs are zeroed before each run; for one row, only TIPO, Aire and VZU
-                // differ between flows.
-                _TVO.NWx = 0;
-                _TVO.VZU = item.AirFlow;
-                _TVO.LWA = 0;
-                _TVO.APT = 0;
-                _TVO.X = 0;
-                _TVO.Vmax = 0;
-                _TVO.Atoh = 0;
-                _TVO.Atok = 0;
-                _TVO.Xkr = 0;
-                _TVO.Yh = 0;
-                _TVO.I = 0;
-                _TVO.Tv = 0;
-                _TVO.NuevoCodigo = _newCode;
-                // Runs the calculation after every input is set; the results come back through
-                // getDifusores.
-                _TVO.misModelos();
-                // Each returned diffuser adds one outcome, so a flow can give several outcomes or
-                // none.
-                foreach (var diffuser in _TVO.getDifusores)
-                {
-                    // Keeps the first non-empty TEXTO of the export and ignores the rest.
-                    if (string.IsNullOrEmpty(_longDescription))
-                    {
-                        _longDescription = diffuser.TEXTO;
-                    }
-                    dataArray.Settings[0].OutComes.Add(new TVOOutcomeDTO
-                    {
-                        Type = item.Type,
-                        AirFlow = item.AirFlow,
-                        PressureLoss = diffuser.APT,
-                        SoundLevel = diffuser.LWA
-                    });
-                }
+                var tvo = RunTVO(modelsAir[i], calculations[i]);
+                AddOutComes(dataArray, calculations[i], tvo);
             }
             return dataArray;
         }
 
         /// <summary>
         /// The limits are those whose TYP starts the code. Any failure, such as a code without
-        /// limits or parameters, is reported as a "BIM" exception.
+        /// limits or parameters or a calculation Type without an air part, is reported as a "BIM"
+        /// exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
@@ -214,6 +205,61 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Sets up a new TVO calculator for one flow with the row's size, gap and code and the
+        /// calculation's model and air, zeroes its outputs and runs it. The results come back
+        /// through getDifusores of the returned calculator, which is also kept in _TVO.
+        /// </summary>
+        private ITVO RunTVO(TVOModelAir modelAir, TVOCalculationDTO calculation)
+        {
+            _TVO = new clsTVO();
+            _TVO.Idioma = _idioma;
+            _TVO.TIPO = modelAir.Model;
+            _TVO.NW = _dPoint.NW;
+            _TVO.Aire = modelAir.Air;
+            _TVO.Separa = _dPoint.Gap;
+            // The outputs are zeroed before each run; for one row, only TIPO, Aire and VZU
+            // differ between flows.
+            _TVO.NWx = 0;
+            _TVO.VZU = calculation.AirFlow;
+            _TVO.LWA = 0;
+            _TVO.APT = 0;
+            _TVO.X = 0;
+            _TVO.Vmax = 0;
+            _TVO.Atoh = 0;
+            _TVO.Atok = 0;
+            _TVO.Xkr = 0;
+            _TVO.Yh = 0;
+            _TVO.I = 0;
+            _TVO.Tv = 0;
+            _TVO.NuevoCodigo = _newCode;
+            // Runs the calculation after every input is set.
+            _TVO.misModelos();
+            return _TVO;
+        }
+
+        /// <summary>
+        /// Adds to the "100" setting one outcome per diffuser the calculator returned, so a flow
+        /// can give several outcomes or none, and keeps the first non-empty TEXTO of the export.
+        /// </summary>
+        private void AddOutComes(TVODataArrayDTO dataArray, TVOCalculationDTO calculation, ITVO tvo)
+        {
+            foreach (var diffuser in tvo.getDifusores)
+            {
+                if (string.IsNullOrEmpty(_longDescription))
+                {
+                    _longDescription = diffuser.TEXTO;
+                }
+                dataArray.Settings[0].OutComes.Add(new TVOOutcomeDTO
+                {
+                    Type = calculation.Type,
+                    AirFlow = calculation.AirFlow,
+                    PressureLoss = diffuser.APT,
+                    SoundLevel = diffuser.LWA
+                });
+            }
+        }
         #endregion
     }
 }
